Refreshing device symbol attributes overwrites the text on the drawing straight away, so the only way to learn how many symbols are out of date is to change them. Callers should be able to ask for the same counts without altering anything; existing refresh calls must behave as they do now.

Update does two jobs in one pass. It finds the bound instances whose attribute rows no longer match their device, and it writes the device's values onto those rows. The counts it returns are therefore only available after the fact: by the time a caller knows that some symbols were stale, a.Text already holds the new value and block.Attached has been reassigned. Any text someone typed into such a row by hand is gone before anyone could be asked.

I add an optional preview argument to Update, false by default. A separate counting method would need the same walk over the space and the same test for a stale row, and the two could drift apart until the preview promised a number the refresh did not deliver. With one pass the counts agree by construction. The program calls Update with just the document and the space, so a trailing default leaves those calls compiling and refreshing as before.

Two writes have to be held back, not one. Skipping a.Text = v alone would still reassign block.Attached, and that assignment is what marks the rows as changed, so a preview would trigger a recompute for nothing. Both go behind the flag, while changed and updated are still set. Take a block with one row reading "2" whose device now gives "1.5". Today the row becomes "1.5", the list is reassigned and Updated is 1. With preview set to true, Updated is also 1, but the row still reads "2" and the list is the same object. A block with two stale rows counts once either way, since updated is raised per block.

A test should run a preview on a stale symbol, check that the text and the list instance are untouched, then run a normal refresh and expect the same pair of counts, followed by a preview that reports zero updated. Building the network and reading the device values probably only read the document, but that still has to be checked before preview is described to users as free of side effects.

@@ -84,7 +84,10 @@
     /// <summary>Refresh the bound instances: one network build, then per bound instance its
     /// device's values pushed onto its own ATTRIB rows, only rows that changed.
     /// Returns (refreshed, orphaned): an orphan has its XData but no device at its point.</summary>
-    public static (int Updated, int Orphaned) Update(CadDocument document, IReadOnlyList<CadEntity> space)
+    /// <param name="preview">Count only: the result is what a refresh would return, but no
+    /// attribute row is written and no block is marked as changed.</param>
+    public static (int Updated, int Orphaned) Update(CadDocument document, IReadOnlyList<CadEntity> space,
+        bool preview = false)
     {
         // The network is built once for the whole space and reused for every instance, instead of
         // once per symbol.
@@ -117,15 +120,21 @@
                 {
                     continue;
                 }
-                a.Text = v;
+                if (!preview)
+                {
+                    a.Text = v;
+                }
                 changed = true;
             }
             if (changed)
             {
-                // Assigning a fresh list is what marks the attribute rows as changed; editing the
-                // Text of the rows in place alone is not counted as a change, so without this line
-                // the new values would not be recomputed.
-                block.Attached = block.Attached.ToList();   // reassign so the change is recomputed
+                if (!preview)
+                {
+                    // Assigning a fresh list is what marks the attribute rows as changed; editing the
+                    // Text of the rows in place alone is not counted as a change, so without this line
+                    // the new values would not be recomputed.
+                    block.Attached = block.Attached.ToList();   // reassign so the change is recomputed
+                }
                 updated++;
             }
         }
